The console makes a player type the full path from a root object for every command. In a deep UI the only way to learn a path is to run show on everything and read the indented tree, counting levels and #N labels by hand. Today "find start" just answers "no such object: start". I want a find command that takes a piece of text and prints the full, ready-to-use path of every object shown in the listing whose name or visible text contains it, ignoring case. Each path should be followed by the same component summary that show prints. The help text should mention the command.

Every command, show included, resolves its object through Find, which walks down from EngineLoop.Roots one path segment at a time. Each segment is matched by exact name, and a name#N suffix picks among duplicate siblings. That is precise, but it means the caller must already know every ancestor's name and the index of each duplicate. The only discovery tool is show, which prints an indented tree. To turn a line of that tree into a path, someone has to read upward through the indentation and join the labels with slashes. In a real menu that is tedious and easy to get wrong, especially where several siblings share a name and the #N labels matter.

Execute has no notion of a search. The word "find" falls through the show checks and into the loop that tries the longest run of words as a path. For "find start", Find("start") looks for a root named "start", gets null, and the method returns "no such object: start\n". With a bare "find", rest is empty, the loop never runs, and the reply is "no such object: \n". So the gap is real, and what exists today gives a misleading answer.

I want find to be handled early, next to show. Like show, it takes all remaining words as its operand and has no separate argument. The operand is the text to look for, not a path, so it should not go through the longest-prefix loop. If find has no words, the reply is "usage: find TEXT\n", in the same spirit as the usage replies in Act. The words are rejoined with single spaces, so the limitation the Execute comment already admits for names with runs of spaces applies to the query as well.

The most important property is that every printed path is one Find accepts and resolves to the object that was listed. Show builds its #N labels in Label by counting siblings with the same name, active or not, and the comment in Find relies on exactly that. If find used its own labelling, the two could drift. So I will pull the label computation out of Label into a small LabelOf(siblings, g) and have Label and the new search both call it. The label is the plain name when the name is unique among siblings and name#index otherwise. Find treats a plain name as index 0 and parses the suffix otherwise, so a path built from these labels round-trips.

I also want find to show what it found, not just where. Show already appends Text, InputField, Toggle, Slider, Image, Button and EventTrigger details after the label. Copying that block would duplicate about a dozen lines, and the two copies would diverge as soon as one gained a component. Instead I will split Show: the indent, label, newline and recursion stay in Show, and the per-component part moves into Describe(go, sb). Show's output stays character for character the same, because Describe appends exactly what those lines appended, in the same order and with the same invariant formatting, and Show still appends '\n' afterwards and recurses through Label.

For matching, I considered exact name equality, but that adds little over Find itself. The useful case is "I can see a button that says Start; where is it?" So an object matches when its name, the text of one of its own Text components, or the text of one of its own InputField components contains the query, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, in the same spirit as the InvariantCulture choice in slide. Ignoring case fits a typing console. I keep the match to the object's own components rather than also looking at child Text. A Button's label usually sits on a child, so the match is the child. Its printed path then carries the button's path as a prefix, ending in something like "/Text". That stays honest about which object holds the text and does not list the parent and the child twice.

Inactive objects get the same treatment as in show: find skips an object whose activeSelf is false, along with everything under it, so its results are a subset of what show lists. Listing hidden objects would only lead the player to "inactive: PATH" from Execute. They still count toward #N through LabelOf, because LabelOf is given the whole sibling list. The null check in Contains covers a Text whose text was never set.

The search walks the roots in the order EngineLoop.Roots gives them and recurses depth-first through Children. That is the same order show prints, so results appear in the order a reader of show would meet them. Each level passes down the path built so far plus a slash. When nothing matches, the reply is "nothing matches: QUERY\n" instead of an empty string. Program writes whatever Execute returns, and an empty reply would look like the console ignored the line. Every non-empty result ends in a newline, as the other replies do.

Here is an example. Take a root "Menu" with two children both named "Button", each holding a child "Text" whose Text component reads "Start" and "Options". Today "find start" gives "no such object: start\n". With the new lines, the search visits Menu (no match), then Button#0 (its name does not contain "start"), then its child Text, whose Text reads "Start". It prints "Menu/Button#0/Text  Text \"Start\"\n". Feeding "Menu/Button#0" to click then reaches the right button. "find button" matches both buttons by name and prints "Menu/Button#0  Button" and "Menu/Button#1  Button", each on its own line.

Callers that go through Execute with click, toggle, type, slide or show see no difference, except one thing. The reply for an unknown command is the help line from Act's default case, and that line now lists "find TEXT" between "show [PATH]" and "quit". A test that compares that string exactly would need updating. The tests reach Find directly as well, and Find does not change apart from its comment, which now says that the #N labels it matches are printed by both show and find.

The file's header comment lists the console's verbs, and I will add find there with a sentence on what it searches. The Label comment about duplicate counting moves onto LabelOf, where the counting now lives. The Show comment about inactive objects stays true, since that check does not move. I add a matching comment in the search loop so the two rules are seen to agree.

A test should pin down several things. Each printed path must resolve through Find to the object listed. Two same-named siblings must come out as name#0 and name#1, even when an inactive sibling sits between them. Case must be ignored on both names and Text contents. A subtree whose root is inactive must not appear. A query that matches nothing must give the "nothing matches:" reply, and a bare "find" must give the usage text. Another test should check that show with no path returns exactly the same text as before, to guard the Describe split.

One limit I accept: a name that itself contains "/" or a trailing "#digits" produces a path Find cannot parse back. Show already has the same limit with its labels, so find stays consistent rather than adding an escaping scheme that Find would not understand.

@@ -1,5 +1,6 @@
-// The console in place of the screen and the touch: click, toggle, type, slide and show.
+// The console in place of the screen and the touch: click, toggle, type, slide, show and find.
 // PATH starts at a root object (a scene's root is named after it); name#N picks the N-th sibling of that name.
+// find TEXT lists the full PATH of every shown object whose name or text contains TEXT, ignoring case.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,8 @@
         if (command == "show" && rest.Length == 0) return Show(null);
         // For show, all remaining words form the path, and there is no argument.
         if (command == "show") return Find(string.Join(" ", rest)) is GameObject start ? Show(start) : "no such object: " + string.Join(" ", rest) + "\n";
+        // For find, all remaining words form the text to look for, not a path.
+        if (command == "find") return rest.Length == 0 ? "usage: find TEXT\n" : Search(string.Join(" ", rest));
 
         // The longest run of words that names an object is the path; what follows is the argument.
         for (int n = rest.Length; n > 0; n--)
@@ -74,7 +77,7 @@
                 slider.value = v;
                 return go.name + " " + slider.value.ToString(CultureInfo.InvariantCulture);
             default:
-                return "commands: click PATH, toggle PATH on|off, type PATH TEXT, slide PATH NUMBER, show [PATH], quit";
+                return "commands: click PATH, toggle PATH on|off, type PATH TEXT, slide PATH NUMBER, show [PATH], find TEXT, quit";
         }
     }
 
@@ -92,7 +95,7 @@
             if (hash > 0 && int.TryParse(part.Substring(hash + 1), out index)) name = part.Substring(0, hash);
             List<GameObject> matches = level.Where(g => g.name == name).ToList();
             // Inactive objects still count toward the index, which matches the #N labels that show
-            // prints.
+            // and find print.
             if (index >= matches.Count) return null;
             found = matches[index];
             level = Children(found);
@@ -115,13 +118,15 @@
 
     private static void Label(List<GameObject> siblings, int depth, StringBuilder sb)
     {
-        foreach (GameObject g in siblings)
-        {
-            // Duplicates are counted over all siblings, active or not, so these #N labels are the
-            // ones Find accepts.
-            List<GameObject> same = siblings.Where(s => s.name == g.name).ToList();
-            Show(g, same.Count > 1 ? g.name + "#" + same.IndexOf(g) : g.name, depth, sb);
-        }
+        foreach (GameObject g in siblings) Show(g, LabelOf(siblings, g), depth, sb);
+    }
+
+    // Duplicates are counted over all siblings, active or not, so these #N labels are the ones
+    // Find accepts.
+    private static string LabelOf(List<GameObject> siblings, GameObject g)
+    {
+        List<GameObject> same = siblings.Where(s => s.name == g.name).ToList();
+        return same.Count > 1 ? g.name + "#" + same.IndexOf(g) : g.name;
     }
 
     private static void Show(GameObject go, string label, int depth, StringBuilder sb)
@@ -130,6 +135,14 @@
         // still count toward #N.
         if (!go.activeSelf) return;
         sb.Append(new string(' ', depth * 2)).Append(label);
+        Describe(go, sb);
+        sb.Append('\n');
+        Label(Children(go), depth + 1, sb);
+    }
+
+    // The components a player can see or use, as show and find list them after a label.
+    private static void Describe(GameObject go, StringBuilder sb)
+    {
         Transform t = go.transform;
         foreach (Text x in t.GetComponents<Text>()) sb.Append("  Text \"").Append(x.text).Append('"');
         foreach (InputField x in t.GetComponents<InputField>()) sb.Append("  InputField \"").Append(x.text).Append('"');
@@ -145,7 +158,45 @@
         }
         if (t.GetComponents<Button>().Length > 0) sb.Append("  Button");
         if (t.GetComponents<EventTrigger>().Length > 0) sb.Append("  EventTrigger");
-        sb.Append('\n');
-        Label(Children(go), depth + 1, sb);
+    }
+
+    private static string Search(string query)
+    {
+        var sb = new StringBuilder();
+        Search(EngineLoop.Roots.ToList(), "", query, sb);
+        return sb.Length > 0 ? sb.ToString() : "nothing matches: " + query + "\n";
+    }
+
+    private static void Search(List<GameObject> siblings, string prefix, string query, StringBuilder sb)
+    {
+        foreach (GameObject g in siblings)
+        {
+            // Like show, find leaves out an inactive object and everything under it, while
+            // LabelOf still counts it toward #N.
+            if (!g.activeSelf) continue;
+            string path = prefix + LabelOf(siblings, g);
+            if (Matches(g, query))
+            {
+                sb.Append(path);
+                Describe(g, sb);
+                sb.Append('\n');
+            }
+            Search(Children(g), path + "/", query, sb);
+        }
+    }
+
+    // An object matches when its name, or the text of its own Text or InputField, contains the
+    // query, ignoring case.
+    private static bool Matches(GameObject go, string query)
+    {
+        if (Contains(go.name, query)) return true;
+        Transform t = go.transform;
+        if (t.GetComponents<Text>().Any(x => Contains(x.text, query))) return true;
+        return t.GetComponents<InputField>().Any(x => Contains(x.text, query));
+    }
+
+    private static bool Contains(string text, string query)
+    {
+        return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
